The copter chooses its hover point once, when it spawns, and keeps that point beside the player for the whole fight. Every burst therefore comes from the same side and height, and a copter that draws a low point can keep having its attacks cut short because it sits below the player.

Add an opt-in inspector setting that makes the copter take up a fresh hover point after each burst, finished or aborted, with a tunable chance of changing sides. It should stay put when the player is dead or inactive. Copters without the setting must behave as they do now.

The hover point is decided entirely in Start. It draws `ourRandomOffset`, with x from 7 to 13 and y from -3 to 5, flips a coin for the side, and adds the result onto the inspector's `MoveToOffset`. When a burst finishes, the end of the coroutine only stops the `Firing_01` loop, clears `inFiringSequence` and restores `Walking`. The abort branch in Update does the same after `StopCoroutine`. Neither of them changes `MoveToOffset`, so the copter goes back to the point it already had.

That is dull for the player, who can learn one firing position and take cover against it. It also has a worse form. Update aborts a burst when the copter's y is below the target's y, and the draw for y can be as low as -3. If the inspector offset does not lift the copter enough, the chosen point is under the player, and a copter that settles there is likely to lose burst after burst for the same reason.

The natural moment to choose again is when a burst ends, because the copter is then returning to `Walking` and is not committed to firing. I do not want to move the point during a burst, since the aim and the distance check would then shift under an attack in progress. A timer would be another option, but it would need its own state and could go off in the middle of a burst.

Both endings need the new behaviour, and today they repeat the same three statements. I move those statements into one method, `EndBurst`, and let it decide about repositioning as well. The abort must still call `StopCoroutine` first, so that call stays in Update. The order of the animation call, the flag and `SetBehaviour` is the same as before, which keeps both endings unchanged for a copter that does not use the option.

The one trap is that Start adds the random offset into `MoveToOffset` itself. Running the same additions again would build on the previous draw and not on the designer's value. Take an inspector offset of (0, 4, 0) and first draws of 10 and -2 on the left, which give (-10, 2, 0). Today that value stays for the whole fight. If a later draw of 8 and 3 on the right were simply added, the result would be (-2, 5, 0), almost on top of the player. So I keep the inspector value in `baseMoveToOffset` and start from it each time, and the same draw gives (8, 7, 0).

For the low case, take an inspector offset of zero and draws of 9 and -3. The hover point is 3 units below the player, and today it remains there after every abort. With the option on, the abort itself leads to a new draw, and a y of 4 puts the copter above the player for its next attempt. A new draw can also be negative, so this does not guarantee a good point, but a bad one no longer lasts for the whole fight. I leave the ranges alone, because narrowing them would change where existing copters spawn their hover point.

The side needs some memory, because "the other side" only has meaning relative to the current one. `hoverSide` holds -1 or 1, and `PickHoverPoint` takes the chance of landing on the left. From the right that chance is `switchSideChance`, and from the left it is one minus that. Start passes 0.5, which is the comparison it makes now, and the three random draws keep their order, so a seeded scene gets the same first point. With the default chance of 0.5, a copter on the left that draws 0.7 moves to the right, and one that draws 0.2 stays on the left at a new distance and height. A new point on the same side can be close to the old one, so a designer who wants obvious movement should raise the chance.

A dead or inactive player is one of the reasons for an abort, and there is nothing to gain from circling around a target that cannot be fought. `EndBurst` therefore picks a new point only when the player is alive and the player object is active. Otherwise it just restores `Walking` with the old point.

The option defaults to off. `CopManager` already tunes `attackTime`, `prepTime` and the cooldown for its copters, and those copters should not begin to change sides without someone choosing it. Any code that writes `MoveToOffset` after Start would have its value replaced by the next reposition. I think that is unlikely, but it should be checked before the option is switched on for a given copter.

A test should pin down four things. With the option off, `MoveToOffset` is identical before and after a burst. With it on, the offset minus the inspector value stays within 7 to 13 in absolute x and -3 to 5 in y after several bursts, which would catch accumulation. With `switchSideChance` at 1, the sign of that x difference alternates. Finally, an abort caused by the player's death leaves the offset untouched, while an abort caused by height replaces it.

@@ -27,6 +27,11 @@
     public float attackTime = 4f;
     public float prepTime = 2f;
     public float chanceToHitRegardless = 0.08f;
+    // When set, the copter picks a new hover point after every burst, whether the burst ran to
+    // its end or was aborted. When clear, it keeps the point picked in Start.
+    public bool repositionAfterBurst = false;
+    // Chance from 0 to 1 that the new hover point lies on the player's other side.
+    public float switchSideChance = 0.5f;
 
     private float visibleCount;
 
@@ -34,6 +39,10 @@
     private Health ourTargetHealth;
     private Visibility ourTargetVisibility;
     private bool inFiringSequence;
+    // MoveToOffset as set in the inspector, before any random offset is added.
+    private Vector3 baseMoveToOffset;
+    // -1 while the random offset points to the player's left, 1 while it points to the right.
+    private int hoverSide = 1;
     public CopterAttack copterAttack;
 
     public LayerMask GunMask;
@@ -50,11 +59,9 @@
         playerCharacterController = playerHealth.characterController;
         attack.SetTarget(playerCharacterController.gameObject);
         ourAnim.state.Event += EventHandler;
-        // Integer ranges give an x offset of 7 to 13 units, randomly to the player's left or
-        // right, and a y offset of -3 to 5 units. Both are added to the inspector MoveToOffset.
-        ourRandomOffset = new Vector2(Random.Range(7, 14), Random.Range(-3, 6));
-        MoveToOffset.x += ourRandomOffset.x * (UnityEngine.Random.value < 0.5 ? -1 : 1);
-        MoveToOffset.y += ourRandomOffset.y;
+        baseMoveToOffset = MoveToOffset;
+        // Both sides of the player are equally likely for the first hover point.
+        PickHoverPoint(0.5f);
     }
 
     protected override void Update()
@@ -87,16 +94,14 @@
         if (GetBehaviour() == BaddyBehaviour.Attacking)
         {
             // Aborts firing when the copter is lower than the target, more than 14 units away, or
-            // the player is dead or inactive. Firing_01 is set to stop looping.
+            // the player is dead or inactive. EndBurst returns the copter to Walking.
             if (transform.position.y < attack.GetTarget().transform.position.y
                 || Vector3.Distance(transform.position, attack.GetTarget().transform.position) > 14
                 || (playerCharacterController.playerHealth.isDead
                 || !playerCharacterController.gameObject.activeSelf))
             {
                 StopCoroutine("DoAttackingSequence");
-                ourAnim.state.SetAnimation(1, "Firing_01", false);
-                inFiringSequence = false;
-                SetBehaviour(BaddyBehaviour.Walking);
+                EndBurst();
             }
         }
 
@@ -161,10 +166,38 @@
         }
 
         // A normal end comes after prepTime plus attackTime seconds (2 + 4 by default). Restoring
-        // Walking resumes movement.
+        // Walking in EndBurst resumes movement.
+        EndBurst();
+    }
+
+    // Shared by the normal end of DoAttackingSequence and the abort in Update.
+    void EndBurst()
+    {
+        // Firing_01 is set to stop looping.
         ourAnim.state.SetAnimation(1, "Firing_01", false);
         inFiringSequence = false;
         SetBehaviour(BaddyBehaviour.Walking);
+
+        // There is no point in circling a player who is dead or inactive.
+        if (repositionAfterBurst
+            && !playerCharacterController.playerHealth.isDead
+            && playerCharacterController.gameObject.activeSelf)
+        {
+            PickHoverPoint(hoverSide < 0 ? 1f - switchSideChance : switchSideChance);
+        }
+    }
+
+    // leftChance is the chance from 0 to 1 that the random offset points to the player's left.
+    void PickHoverPoint(float leftChance)
+    {
+        // Integer ranges give an x offset of 7 to 13 units to the chosen side and a y offset of
+        // -3 to 5 units. Both are added to the inspector offset, not to the previous hover point,
+        // so repeated picks do not add up.
+        ourRandomOffset = new Vector2(Random.Range(7, 14), Random.Range(-3, 6));
+        hoverSide = Random.value < leftChance ? -1 : 1;
+        MoveToOffset = baseMoveToOffset;
+        MoveToOffset.x += ourRandomOffset.x * hoverSide;
+        MoveToOffset.y += ourRandomOffset.y;
     }
 
     void MoveToTarget(Vector3 pos)
